The movie panel can only play one video per opening. Showing two clips back to back means reopening the panel for each: it hides at the end of every clip, the character cameras come back on in between, and a second clip started from On_Stop is stopped when the panel hides.

Let a caller hand over an ordered list of movies. The panel should stay up until the last ends, and On_Stop should fire once. A failed movie gives way to the next, blank paths are skipped, and an empty list finishes immediately. An allowed click advances, closing only on the last movie. Hiding the panel drops the rest. Single-movie loading stays as it is.

The panel is built around exactly one video. Load takes one path, and both a normal end and an error arrive in OnEnd. The header comment describes what OnEnd does: it unloads the video, fires the one-shot On_Stop callback and hides the panel. Nothing between those steps asks whether there is more to show, so the end of a clip and the end of the whole presentation are the same event.

That matters as soon as somebody wants an intro followed by a reward clip. Hiding the panel runs OnDisable, which re-enables every camera in list_camera_disabled and clears the list. Reopening it turns them off again. Between two clips the character cameras therefore come back on and the screen behind the panel shows, which is the very thing the panel is there to prevent.

Chaining from the callback does not work either. Suppose a handler on On_Stop calls Load with a second path. By the order in the header comment the callback fires first and the panel is hidden afterwards, and hiding stops playback. The second movie is started and then stopped straight away. A caller has no clean way to express "these two, in this order", so the panel has to know about the list itself.

I add a public LoadSequence beside Load instead of changing Load's parameters. The reward screen subscribes to On_Stop and then calls Load with "Movie/rewardbox.mp4" and false, and that call must keep compiling and keep meaning one movie. Load keeps its signature and its default. Its loading body moves into a private LoadMovie that both entry points share, so a path is treated the same way whether it comes alone or in a list.

The remaining paths live in a Queue of strings, queue_path. A queue suits the job because paths are only ever taken from the front, and Count tells me directly whether anything is left. The first path is taken out as soon as LoadSequence starts it, so the queue holds only movies not yet started. For a single movie it is empty, and every question about a next movie answers itself without a separate mode flag.

The decision to move on sits in MoveNext. With an empty queue it returns false and touches nothing, so OnEnd goes on to its existing unload and the rest of its exit. With something queued it unloads the current movie, marks the next as waiting and returns true, and OnEnd returns before the callback and the hiding. On_Stop therefore still has its subscriber when the last movie finishes, and it is called once for the whole list.

I do not load the next movie inside OnEnd. That method is called by the player, and starting a new load from within the player's own notification probably depends on what the player does after its handlers return. The panel already has an Update with an empty body, so the waiting movie is started there. The cost is at most a short gap between clips, during which the panel is still active and the cameras stay off.

The is_next_waiting flag also protects the order. An error could conceivably be followed by an end notification, or a click could land in the same frame as the end. If each of those took a path from the queue, a movie would vanish unseen. Here the path leaves the queue only in Update, and a second MoveNext before that finds the flag set and does nothing more. The flag is set before media.UnLoad, so a notification raised during the unload is harmless too.

Take a list of "Movie/a.mp4" and "Movie/b.mp4". Today two openings are needed, with two endings and the cameras coming on between them. With the new lines, LoadSequence queues both, takes out a and loads it, leaving a Count of 1. When a ends, MoveNext returns true and OnEnd stops there. Update then takes out b, and Count is 0. When b ends, MoveNext returns false and the ordinary exit runs, once.

For the existing call with "Movie/rewardbox.mp4" and false, ClearSequence empties a queue that is already empty, LoadMovie runs the same body that ends in media.Play, and is_click_close becomes false afterwards, as now. At the end MoveNext sees a Count of 0 and returns false, so the exit is the one that caller already relies on. Load clearing the queue only matters when it is called during a sequence: the single movie then replaces what was left.

Failures need no extra code, because OnVideoError already forwards to OnEnd. If a cannot be played, b gets its turn; if b fails as well, the queue is empty and the caller still gets On_Stop. Blank entries are dropped while the queue is filled. If nothing remains, LoadSequence calls OnEnd itself, since a caller waiting for On_Stop should not be left with an open panel and no movie. The comment on OnVideoError needs to describe the sequence case too.

Clicks need a decision. Closing the whole list on the first click would be simpler, but someone skipping one clip has not asked to skip the ones they have not seen. So OnClick asks MoveNext first and calls OnClickClose only when nothing is left. A single movie always takes the second route, so its click behaves as it does today. With click_close false, a click does nothing in either case.

The panel can also be hidden from outside halfway through. OnDisable therefore calls ClearSequence, which empties the queue and resets the waiting flag together. Without that, a movie marked as waiting would start from Update the next time the panel opened. Resetting both in one method also keeps the rule that the flag is only true while the queue has an entry, which is what makes the unguarded Dequeue in Update safe.

A test should pin down that two paths load in order, that On_Stop fires once and only after the second, and that the cameras stay disabled throughout. It should cover a failing first movie, an end and an error arriving before the same Update, a list with only blank entries, a click on the first and on the last movie, and hiding midway followed by a plain Load. What the texture displays between an unload and the next load still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Plays a video into a UI texture through a media player and turns off every character
- * render-texture camera while the panel is shown. Load starts playback. When the video ends or
- * fails, OnEnd unloads it, fires the one-shot On_Stop callback and hides the panel. Hiding the
- * panel stops playback and restores the cameras in OnDisable.
+ * render-texture camera while the panel is shown. Load starts playback of one movie,
+ * LoadSequence of several in a row. When a video ends or fails, OnEnd moves on to the next one of
+ * the sequence. When none is left it unloads the video, fires the one-shot On_Stop callback and
+ * hides the panel. Hiding the panel stops playback, drops the rest of a sequence and restores the
+ * cameras in OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
 	public OnStopHandler On_Stop;
 
 	bool is_click_close ;
+
+	// Movies of a sequence that have not been started yet, in playing order. Empty for a single
+	// movie.
+	Queue<string> queue_path = new Queue<string>();
+	// True while the front of queue_path waits for Update to start it.
+	bool is_next_waiting ;
+
 	List<Camera> list_camera_disabled = new List<Camera>();
 	void Awake()
 	{
@@ -50,6 +59,13 @@
 
 	void Update()
 	{
+		// The next movie is started here and not in OnEnd, which runs inside the player's own
+		// callback.
+		if( is_next_waiting )
+		{
+			is_next_waiting = false ;
+			LoadMovie( queue_path.Dequeue() );
+		}
 	}
 
 	protected override void OnEnable()
@@ -86,13 +102,20 @@
 		}
 
 		list_camera_disabled.Clear();
+
+		// A sequence must not go on when the panel is opened again.
+		ClearSequence();
 	}
 
 	public void OnClick()
 	{
 		if( is_click_close )
 		{			
-			this.OnClickClose();
+			// Within a sequence a click only skips the current movie.
+			if( !MoveNext() )
+			{
+				this.OnClickClose();
+			}
 		}
 	}
 
@@ -105,6 +128,47 @@
 
 
 	public void Load( string path , bool click_close = false )
+	{
+		// A single movie replaces whatever is left of a sequence.
+		ClearSequence();
+
+		LoadMovie( path );
+
+		// Because this is set on each load, a click closes the movie only for loads that asked for
+		// it.
+		this.is_click_close = click_close;
+	}
+
+	/// <summary>
+	/// Plays several movies one after another. The panel stays open between them and On_Stop is
+	/// fired once, after the last one. With click_close a click skips to the next movie and closes
+	/// the panel only on the last one. Blank paths are skipped.
+	/// </summary>
+	public void LoadSequence( IEnumerable<string> paths , bool click_close = false )
+	{
+		ClearSequence();
+
+		foreach( string path in paths )
+		{
+			if( !string.IsNullOrEmpty( path ) )
+			{
+				queue_path.Enqueue( path );
+			}
+		}
+
+		this.is_click_close = click_close;
+
+		// With nothing to play the panel takes the normal exit, so callers still receive On_Stop.
+		if( queue_path.Count == 0 )
+		{
+			OnEnd();
+			return ;
+		}
+
+		LoadMovie( queue_path.Dequeue() );
+	}
+
+	void LoadMovie( string path )
 	{ 
 		if( media )
 		{
@@ -126,10 +190,6 @@
 			media.Play();
 		}
 
-		// Because this is set on each load, a click closes the movie only for loads that asked for
-		// it.
-		this.is_click_close = click_close;
-
 	}
 
 	void Play()
@@ -150,15 +210,53 @@
 
 
 	/// <summary>
-	/// Errors take the same exit as a normal end, so callers still receive On_Stop.
+	/// Errors take the same exit as a normal end, so a sequence goes on with its next movie and
+	/// callers still receive On_Stop.
 	/// </summary>
 	void OnVideoError( MediaPlayerCtrl.MEDIAPLAYER_ERROR iCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR iCodeExtra )
 	{
 		OnEnd();
 	}
 
+	/// <summary>
+	/// Unloads the current movie and lets Update start the next one of the sequence. Returns false
+	/// and changes nothing when no movie is left.
+	/// </summary>
+	bool MoveNext()
+	{
+		if( queue_path.Count == 0 )
+		{
+			return false ;
+		}
+
+		// A second call before the next Update finds the flag set, so no movie is lost.
+		if( !is_next_waiting )
+		{
+			is_next_waiting = true ;
+
+			if( media )
+			{
+				media.UnLoad();
+			}
+		}
+
+		return true ;
+	}
+
+	void ClearSequence()
+	{
+		queue_path.Clear();
+		is_next_waiting = false ;
+	}
+
 	void OnEnd()
 	{
+		// On_Stop and the hiding of the panel wait for the last movie.
+		if( MoveNext() )
+		{
+			return ;
+		}
+
 		if( media )
 		{
 			media.UnLoad();
